The time picker's popup misbehaves when it is opened more than once. On a second opening it first appears, fully visible, at the place it had last time, and only then jumps to the right spot. If it is closed and quickly reopened, it can stay at the fixed emergency position instead of next to the input. Closing it while it is still being placed can leave scroll tracking behind, and opening it before the scripts have loaded leaves it without outside-click and Escape dismissal. Every opening should start hidden, be placed independently of earlier ones, and be fully cleaned up.

The popup's life is spread over three pieces of state: _isOpen, _wasOpen and _isPositionCalculated. A click only flips _isOpen. Everything else, including the reset of _popupStyle to its hidden value, happens in OnAfterRenderAsync when it notices that _isOpen is true and _wasOpen is false. That is one step too late, because by then the popup has already been rendered.

The first opening hides this, since _popupStyle starts out as the off-screen, invisible string. Closing never restores that string. Suppose the first opening is measured at top 240 and left 32, the popup is closed, and the page scrolls by 100 pixels. Reopening renders the popup with "top: 240px; left: 32px; position: fixed; visibility: visible", which is now the wrong place. The field is reset just afterwards, but nothing renders that reset. The user sees the old spot until the new measurement, say top 140, arrives. With the reset done in the click handler, the same reopening renders at left -9999px with visibility hidden, and the first visible position is 140.

The second problem is the delayed work. Any render that finds the popup open and unpositioned starts a Task.Run with a 10 ms delay and a separate 500 ms fallback timer. Neither knows which opening it belongs to; both only ask whether the popup is open and unpositioned right now. A parent that rerenders before the measurement returns also starts a second pair.

Take an opening at 0 ms, a close at 300 and a reopening at 450, ignoring the time the registration itself takes. The second opening's own work begins at about 460 by asking whether the popup sits in a transformed container. If that answer needs 60 ms, the first opening's timer fires at 500 and finds _isOpen true and _isPositionCalculated false. It applies 100px/100px and sets the flag. When the answer comes at 520, the check before UpdatePopupPosition fails, so the popup is never measured and stays in the fallback corner.

So I want the work to carry an identity. A counter, _openingId, goes up by one on each opening, and every delayed step receives the number it was started for. IsCurrentOpening compares it with the latest number and also checks disposal and open state. In the example, the timer holds 1 while the counter says 2, so it returns without touching anything, and the second opening gets its own fallback at about 950.

A CancellationTokenSource per opening is the obvious alternative. It would stop the timers instead of letting them run out, but every path that clears _isOpen would then have to cancel and dispose it, and the three dismiss callbacks clear it independently. The number only has to change where the popup opens, so those callbacks keep working as they are. A timer that outlives its opening by at most half a second and then does nothing is an acceptable price.

The same number replaces _wasOpen. _attachedOpeningId records which opening has its JavaScript side set up, with 0 for none. That covers a case a boolean cannot express. The mask sync is awaited earlier in the same method, so a close and a reopening can both happen before the close is handled. With _wasOpen that looks like one continuous opening. With numbers it shows as a mismatch, and teardown runs first, followed by a clean setup.

Overlap with the JavaScript calls needs care too. At present _scrollWatcherRegistered becomes true only after calculateMenuPosition returns. If the popup closes while that call is in flight, the close branch sees false and skips unwatchAnchorScroll; the flag is then set with nobody left to act on it until a later close or disposal. I set each flag before its call, so an overlapping close still issues the undo after the registration. This relies on calculateMenuPosition installing its watcher synchronously, which is probably so but has to be checked in the module.

Teardown has the mirror image of that problem. It clears _dismissRegistered only after unregisterPopupDismiss returns, so a reopening during that call finds the flag still true, skips registration, and ends up without outside-click or Escape handling once the unregister has gone through. Clearing each flag before its call avoids this, and it still means a call that throws is not retried. The cost of marking early is that a failed registration is now followed by an undo call at close. Those calls already swallow their exceptions, so this should be harmless.

Opening the popup before the position module has loaded is a further gap. The open branch then skips registerPopupDismiss but still sets _wasOpen, so when the import finishes the popup is positioned but cannot be dismissed from outside. If setup requires the module and marks the opening only when it really runs, the first render's own continuation completes both parts after its import. If the import fails, the popup stays hidden, as it does today, and I leave that alone.

Setup now happens once per opening, so the nested lambdas can become two small methods. They start from OnAfterRenderAsync, whose continuations run on the renderer's context, so neither Task.Run nor InvokeAsync is needed around them. The outer catch with its own copy of the fallback string can go as well: the portal step swallows its errors, and UpdatePopupPosition already falls back by itself when measuring throws.

Some behaviour I keep on purpose. The 10 ms and 500 ms delays, the 4 and 8 pixel settings and the 100px/100px fallback do not change. Within one opening, a fallback that has already been applied still prevents a measurement from starting, while a measurement already in flight still replaces it when it returns. Only results belonging to a finished opening are dropped. SxTimeRangePicker builds this component, and none of the parameters or invokable method names change, so it needs no adjustment.

Tests should use a fake position module whose calls complete on demand. They should pin that a reopened popup's first markup contains "visibility: hidden", and that a timer from the first opening leaves a second, still unmeasured one alone. They should also check that closing during calculateMenuPosition leads to an unwatchAnchorScroll call, that a parent rerender before placement causes only one measurement, and that an opening made before the import completes still registers dismissal. A plain open, select and close sequence belongs there too, to show that the ordinary path still makes its registration and undo calls in the same order.

@@ -4,9 +4,10 @@
  * JS-invokable callbacks from the mask, or through the wheel's OnTimeSelected. Each edit stores a
  * time of day on year 1, January 1, raises ValueChanged, and echoes the hour and minute back to
  * the mask. OnAfterRenderAsync imports both JS modules on the first render and resyncs the mask
- * after every render. It also runs the popup lifecycle: it hides the popup off-screen, registers
- * dismiss handlers, may move the popup to a portal, and measures it, with a fixed fallback
- * placement. DisposeAsync undoes each JS registration its flag records, then releases the modules
+ * after every render. Each opening of the popup is numbered and starts hidden off-screen. Once it
+ * is rendered, OnAfterRenderAsync registers dismiss handlers, may move the popup to a portal, and
+ * measures it, with a fixed fallback placement; work left over from an earlier opening is
+ * ignored. DisposeAsync undoes each JS registration its flag records, then releases the modules
  * and the .NET reference.
  */
 using Microsoft.AspNetCore.Components;
@@ -76,7 +77,12 @@
     /// Starting and reset style: fixed, far off-screen, invisible and not clickable, so the popup
     /// can be measured before it is shown.
     /// </summary>
-    private string _popupStyle = "position: fixed; top: 0; left: -9999px; visibility: hidden; opacity: 0; pointer-events: none;";
+    private const string HiddenPopupStyle = "position: fixed; top: 0; left: -9999px; visibility: hidden; opacity: 0; pointer-events: none;";
+    /// <summary>
+    /// Fixed, visible placement used when measuring fails or takes too long.
+    /// </summary>
+    private const string FallbackPopupStyle = "position: fixed; top: 100px; left: 100px; visibility: visible; opacity: 1; pointer-events: auto;";
+    private string _popupStyle = HiddenPopupStyle;
 
     [Parameter] public DateTime? Value { get; set; }
     [Parameter] public EventCallback<DateTime?> ValueChanged { get; set; }
@@ -107,20 +113,26 @@
     /// </summary>
     private bool _isPositionCalculated = false;
     /// <summary>
-    /// Open state seen on the previous render, used to detect the open and close transitions.
-    /// </summary>
-    private bool _wasOpen;
-    /// <summary>
-    /// True after moveToPortal succeeded, so removeFromPortal runs on close and dispose.
+    /// Number of the latest opening, counted from 1. Delayed work keeps the number it was started
+    /// for, so it can tell that the popup has been reopened since.
+    /// </summary>
+    private int _openingId;
+    /// <summary>
+    /// Opening whose JS side is set up, or 0 when there is none.
+    /// </summary>
+    private int _attachedOpeningId;
+    /// <summary>
+    /// Set just before moveToPortal is called, so removeFromPortal runs on close and dispose even
+    /// if they overlap that call.
     /// </summary>
     private bool _movedToPortal;
     /// <summary>
-    /// Set when calculateMenuPosition returns; that call receives HandleAnchorOutOfView as its
-    /// close method, and the flag triggers unwatchAnchorScroll on close.
+    /// Set just before calculateMenuPosition is called; that call receives HandleAnchorOutOfView
+    /// as its close method, and the flag triggers unwatchAnchorScroll on close and dispose.
     /// </summary>
     private bool _scrollWatcherRegistered;
     /// <summary>
-    /// True after registerPopupDismiss succeeded, so the popup is unregistered on close and
+    /// Set just before registerPopupDismiss is called, so the popup is unregistered on close and
     /// dispose.
     /// </summary>
     private bool _dismissRegistered;
@@ -155,6 +167,13 @@
     {
         if (IsDisabled) return;
         _isOpen = !_isOpen;
+        if (!_isOpen) return;
+
+        // Reset before the render that creates the popup, so it never shows at the position of
+        // the previous opening.
+        _openingId++;
+        _isPositionCalculated = false;
+        _popupStyle = HiddenPopupStyle;
     }
 
     /// <summary>
@@ -231,7 +250,7 @@
 
     /// <summary>
     /// Named in registerPopupDismiss; it only rerenders when the popup was open, and that render
-    /// runs the close branch of OnAfterRenderAsync.
+    /// runs the popup teardown in OnAfterRenderAsync.
     /// </summary>
     [JSInvokable]
     public void HandleClickOutside()
@@ -288,7 +307,7 @@
 
     /// <summary>
     /// Runs after every render: the first render sets up interop, every render syncs the mask, and
-    /// the _isOpen/_wasOpen pair selects open setup and positioning or close teardown.
+    /// comparing _attachedOpeningId with the current opening selects popup teardown, setup or both.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -299,8 +318,8 @@
 
             try
             {
-                // A failed import is only logged; with the module null, the open branch skips
-                // dismissal registration and positioning.
+                // A failed import is only logged; with the module null, the popup setup below,
+                // dismissal registration and positioning, is skipped.
                 _jsPositionModule = await JS.InvokeAsync<IJSObjectReference>(
                     "import", BrinoRexJsModulePaths.MenuPositionForHost
                 );
@@ -352,155 +371,129 @@
             catch { }
         }
         
-        if (_isOpen)
-        {
-            // Open transition: reset to the hidden style so the new popup is measured before it
-            // becomes visible, then register outside-click and Escape dismissal once.
-            if (!_wasOpen)
-            {
-                _isPositionCalculated = false;
-                _popupStyle = "position: fixed; top: 0; left: -9999px; visibility: hidden; opacity: 0; pointer-events: none;";
-
-                if (_objRef == null)
-                {
-                    _objRef = DotNetObjectReference.Create(this);
-                }
-
-                if (!_dismissRegistered && _jsPositionModule != null)
-                {
-                    try
-                    {
-                        await _jsPositionModule.InvokeVoidAsync("registerPopupDismiss", _popupId, _anchorId, _objRef, "HandleClickOutside", "HandleEscapeKey");
-                        _dismissRegistered = true;
-                    }
-                    catch { }
-                }
-            }
-            
-            _wasOpen = true;
-            
-            // Positioning runs off the render path. After 10 ms, back on the renderer's context,
-            // it rechecks disposal and open state. It moves the popup to a portal if JS reports a
-            // transformed container, then measures it.
-            if (!_isPositionCalculated && _jsPositionModule != null)
-            {
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await Task.Delay(10);
-                        if (_isDisposed) return;
-
-                        await InvokeAsync(async () =>
-                        {
-                            if (_isDisposed) return;
-                            if (!_isOpen) return;
-
-                            if (!_movedToPortal)
-                            {
-                                try
-                                {
-                                    var inTransformed = await _jsPositionModule.InvokeAsync<bool>(
-                                        "isInTransformedContainer", _popupId
-                                    );
-                                    if (inTransformed)
-                                    {
-                                        await _jsPositionModule.InvokeVoidAsync("moveToPortal", _popupId);
-                                        _movedToPortal = true;
-                                    }
-                                }
-                                catch { }
-                            }
-
-                            if (_isOpen && !_isPositionCalculated)
-                            {
-                                await UpdatePopupPosition();
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure, applies a fixed placement at 100px/100px unless the popup
-                        // closed or a position was already applied.
-                        if (_isDisposed) return;
-                        Console.WriteLine($"SxTimePicker position error: {ex.Message}");
-                        await InvokeAsync(() =>
-                        {
-                            if (_isDisposed) return;
-                            if (!_isOpen || _isPositionCalculated) return;
-
-                            _popupStyle = "position: fixed; top: 100px; left: 100px; visibility: visible; opacity: 1; pointer-events: auto;";
-                            _isPositionCalculated = true;
-                            StateHasChanged();
-                        });
-                    }
-                });
-
-                // If no position has been applied 500 ms after opening, the same fixed fallback
-                // makes the popup visible.
-                _ = Task.Delay(500).ContinueWith(async _ =>
-                {
-                    if (_isDisposed) return;
-                    await InvokeAsync(() =>
-                    {
-                        if (_isDisposed || !_isOpen || _isPositionCalculated) return;
-                        _popupStyle = "position: fixed; top: 100px; left: 100px; visibility: visible; opacity: 1; pointer-events: auto;";
-                        _isPositionCalculated = true;
-                        StateHasChanged();
-                    });
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
-            }
-        }
-        else if (_wasOpen)
-        {
-            // Close transition: undo each registration its flag records; every flag is cleared
-            // even if the JS call throws, so teardown is not retried.
-            _wasOpen = false;
-            _isPositionCalculated = false;
+        // Teardown: the attached opening was closed, or was already replaced by a newer one. Each
+        // flag is cleared before its call, so a reopening during the call makes its own
+        // registration, and a call that throws is not retried.
+        if (_attachedOpeningId != 0 && (!_isOpen || _attachedOpeningId != _openingId))
+        {
+            _attachedOpeningId = 0;
             
             if (_dismissRegistered)
             {
+                _dismissRegistered = false;
                 try
                 {
                     await _jsPositionModule!.InvokeVoidAsync("unregisterPopupDismiss", _popupId);
                 }
                 catch { }
-                _dismissRegistered = false;
             }
             
             if (_movedToPortal && _jsPositionModule != null)
             {
+                _movedToPortal = false;
                 try
                 {
                     await _jsPositionModule.InvokeVoidAsync("removeFromPortal", _popupId);
                 }
                 catch { }
-                _movedToPortal = false;
             }
             
             if (_scrollWatcherRegistered && _jsPositionModule != null)
             {
+                _scrollWatcherRegistered = false;
                 try
                 {
                     await _jsPositionModule.InvokeVoidAsync("unwatchAnchorScroll", _popupId);
                 }
                 catch { }
-                _scrollWatcherRegistered = false;
-            }
-        }
+            }
+        }
+
+        // Setup: runs once per opening. For a popup opened while the module is still loading, the
+        // first render gets here after its import.
+        if (_isOpen && _attachedOpeningId != _openingId && _jsPositionModule != null && !_isDisposed)
+        {
+            var openingId = _openingId;
+            _attachedOpeningId = openingId;
+
+            try
+            {
+                _dismissRegistered = true;
+                await _jsPositionModule.InvokeVoidAsync("registerPopupDismiss", _popupId, _anchorId, _objRef, "HandleClickOutside", "HandleEscapeKey");
+            }
+            catch { }
+
+            // Not awaited, so placing the popup does not hold up the render path.
+            _ = PositionPopupAsync(openingId);
+            _ = ApplyFallbackAfterDelayAsync(openingId);
+        }
+    }
+
+    /// <summary>
+    /// False once the given opening was closed or replaced, or the component is disposed.
+    /// </summary>
+    private bool IsCurrentOpening(int openingId) =>
+        !_isDisposed && _isOpen && _openingId == openingId;
+
+    /// <summary>
+    /// Waits 10 ms, moves the popup to a portal if JS reports a transformed container, then
+    /// measures it. Started on the renderer's context, which every await returns to.
+    /// </summary>
+    private async Task PositionPopupAsync(int openingId)
+    {
+        await Task.Delay(10);
+        if (!IsCurrentOpening(openingId)) return;
+
+        try
+        {
+            var inTransformed = await _jsPositionModule!.InvokeAsync<bool>(
+                "isInTransformedContainer", _popupId
+            );
+            if (inTransformed && IsCurrentOpening(openingId))
+            {
+                _movedToPortal = true;
+                await _jsPositionModule.InvokeVoidAsync("moveToPortal", _popupId);
+            }
+        }
+        catch { }
+
+        await UpdatePopupPosition(openingId);
+    }
+
+    /// <summary>
+    /// Makes the popup visible at the fixed fallback if its opening has no position after 500 ms.
+    /// </summary>
+    private async Task ApplyFallbackAfterDelayAsync(int openingId)
+    {
+        await Task.Delay(500);
+        if (_isPositionCalculated) return;
+
+        ApplyPopupStyle(openingId, FallbackPopupStyle);
+    }
+
+    /// <summary>
+    /// Shows the popup with the given style; a result for an earlier opening is dropped.
+    /// </summary>
+    private void ApplyPopupStyle(int openingId, string style)
+    {
+        if (!IsCurrentOpening(openingId)) return;
+
+        _popupStyle = style;
+        _isPositionCalculated = true;
+        StateHasChanged();
     }
 
     /// <summary>
     /// Measures with bottom/start placement, a 4px offset and 8px viewport padding, then applies
     /// the returned top/left as a fixed, visible style. A failure applies the fixed fallback
-    /// instead; either way _isPositionCalculated becomes true so the delayed tasks leave the style
-    /// alone.
-    /// </summary>
-    private async Task UpdatePopupPosition()
+    /// instead; either way _isPositionCalculated becomes true so the delayed fallback leaves the
+    /// style alone. Nothing is applied if the opening ended in the meantime.
+    /// </summary>
+    private async Task UpdatePopupPosition(int openingId)
     {
         // Rechecked because the popup may have closed or been positioned between scheduling and
         // this call.
-        if (_jsPositionModule == null || !_isOpen || _isPositionCalculated) return;
+        if (_jsPositionModule == null || _isPositionCalculated || !IsCurrentOpening(openingId)) return;
 
         try
         {
@@ -509,6 +502,8 @@
                 _objRef = DotNetObjectReference.Create(this);
             }
 
+            // Recorded before the call, so closing the popup while it runs still removes the watcher.
+            _scrollWatcherRegistered = true;
             var position = await _jsPositionModule.InvokeAsync<PopupPosition>(
                 "calculateMenuPosition",
                 _anchorId,
@@ -526,17 +521,12 @@
 
             // Invariant formatting keeps a dot as the decimal separator in comma cultures, so 12.5
             // stays "12.5px".
-            _popupStyle = FormattableString.Invariant($"top: {position.Top}px; left: {position.Left}px; position: fixed; visibility: visible; opacity: 1; pointer-events: auto;");
-            _isPositionCalculated = true;
-            _scrollWatcherRegistered = true;
-            StateHasChanged();
+            ApplyPopupStyle(openingId, FormattableString.Invariant($"top: {position.Top}px; left: {position.Left}px; position: fixed; visibility: visible; opacity: 1; pointer-events: auto;"));
         }
         catch (Exception ex)
         {
             Console.WriteLine($"SxTimePicker positioning error: {ex.Message}");
-            _popupStyle = "position: fixed; top: 100px; left: 100px; visibility: visible; opacity: 1; pointer-events: auto;";
-            _isPositionCalculated = true;
-            StateHasChanged();
+            ApplyPopupStyle(openingId, FallbackPopupStyle);
         }
     }
 
